The account test on changing the withdrawal password only sees withdrawals refused: the pay password and the old code both fail. A form that rejected every password would pass too. The test should also show the newly set password being accepted and the money leaving the account.

The test for the changed withdrawal password ends on two refusals: an amount of "1" with "246810" and again with "112233", each expected to give 提现密码错误. Both are negative checks. If a change of password left the account with a value nobody knows, or the form refused everything, these lines would still pass. What is missing is the positive half: the password now in force, 778899, takes money out. That 778899 is the value set earlier in this test is something I still have to confirm in its set-up.

The balance test already spells out what an accepted withdrawal looks like: 提现成功! in the message box, both amount labels at 379.5, and a last account move of -120.5 for the user. I could copy those lines into the password test, but then two copies of the same definition of success would drift apart. I prefer one helper, WithdrawOk, that both tests call, so the password test gets the full check and not just the message text.

The helper takes the amount as a decimal and derives the expected labels as 500 minus that amount. In the present lines 120.5 and 379.5 add up to 500, so the balance test keeps its expectations: 120.5 still means labels at 379.5 and a move of -120.5. The helper therefore only suits the first withdrawal of an account that starts at 500, which its comment should say. The password test probably starts from the same balance, and its two refused attempts should not alter it.

For the password test, "1" with "112233" still has to give 提现密码错误, and then 120.5 with "778899" has to succeed on the same form. Today nothing follows the second refusal. Waiting for both labels also matters there, since the account form probably reloads after a withdrawal and the test should not finish in the middle of that. I use 120.5 because the balance test already relies on that amount going through.

@@ -70,6 +70,8 @@
             var w = Wait<WithdrawForm>();
             Assert.Equal("提现密码错误", Withdraw(w, "1", "246810"));
             Assert.Equal("提现密码错误", Withdraw(w, "1", "112233"));
+            // the refusals alone would also pass if no password worked any more
+            WithdrawOk(form, w, 120.5m, "778899");
         }
 
         /// <summary>Once a pay password is set, the account shows 已设置 and the password-free switch, and opens with 修 改.</summary>
@@ -110,11 +112,7 @@
             Assert.Equal("招商银行(5678)", Text(w, "lbBank"));
             Assert.Equal("提现金额不能大于可提现金额", Withdraw(w, "500.01", "246810"));
             Assert.Equal("提现密码错误", Withdraw(w, "120.5", "246811"));
-            Withdraw(w, "120.5", "246810");
-            Assert.Equal("提现成功!", Msg());
-            Until(() => C(form, "lbExtractAmount").Text == string.Format("{0:C2}", 379.5) && C(form, "lbSumAmount").Text == string.Format("{0:C2}", 379.5));
-            lock (fx.Server.Gate)
-                Assert.Equal(-120.5m, (decimal)fx.Server.AccountMoves.Last(m => (string)m["userId"] == SysData.User.id)["amount"]);
+            WithdrawOk(form, w, 120.5m, "246810");
         }
 
         /// <summary>A bad card number, a missing code and a wrong code stop VerifyCodeForm before SetSavePwdForm.</summary>
@@ -198,6 +196,17 @@
             return msg;
         }
 
+        /// <summary>The first accepted withdrawal from the 500 of the account: message, both balances on the account form, the move on the server.</summary>
+        void WithdrawOk(MyAccountForm form, WithdrawForm w, decimal amount, string pwd)
+        {
+            Withdraw(w, amount.ToString(), pwd);
+            Assert.Equal("提现成功!", Msg());
+            string left = string.Format("{0:C2}", 500 - amount);
+            Until(() => C(form, "lbExtractAmount").Text == left && C(form, "lbSumAmount").Text == left);
+            lock (fx.Server.Gate)
+                Assert.Equal(-amount, (decimal)fx.Server.AccountMoves.Last(m => (string)m["userId"] == SysData.User.id)["amount"]);
+        }
+
         /// <summary>Clicks 获取验证码; the code sent.</summary>
         string SendCode(VerifyCodeForm v)
         {
